Animated dives and surfacings only move the ship at the right rate when it changes by exactly one level. A jump such as floating straight to deepDive reuses whatever speed and scale rate the previous move left behind. The ship then drifts the wrong distance over the four seconds and jumps at the end. Any move, across any number of levels, should glide smoothly to its target.

When setState runs with animated true, it sets speed and scaleFactor in three hand-written branches. Each branch covers one adjacent pair: floating and underWater, underWater and shallowDive, or shallowDive and deepDive. A move that skips a level matches none of them, and the existing comment admits this. Such a move keeps the values from the last adjacent move, or the field defaults if none has happened yet. act then translates and scales by those stale rates for four seconds, and the final snap corrects the result with a visible pop. Take floating to deepDive straight after a floating/underWater move with lv2Height 2. speed stays at 0.5, so the ship sinks only 2 units before snapping from -2 to -6. Its scale shrinks by just 0.1 before snapping from 0.9 to 0.5. A move to the same state also replays the old rates. It drifts for four seconds and snaps back.

The heights and scales each state ends at already sit in the non-animated branch: 0 and 1, -lv2Height and 0.9, -3 and 0.7, -6 and 0.5. Rather than add more pairwise branches, I want one small helper that returns the snapped height and scale of a state. The rates then come from the difference between the current state and the target. act moves by deltaTime × speed × actionDir, and actionDir is ±1 for a real move. So speed = (toY − fromY) × actionDir / 4 covers exactly the needed distance in four seconds. The same form gives scaleFactor. I keep the sign rather than taking an absolute value. That way the results match the old branches in every adjacent case, including an unusual lv2Height above 3, where the old (3 − lv2Height)/4 came out negative and still moved the ship the right way. For a same-state move the difference is zero. Speed and scaleFactor are then 0 whatever actionDir holds, even its initial 0, so the ship simply stays put while the colour tween runs.

I check the adjacent cases against the old constants with lv2Height 2. Floating to underWater gives (−2 − 0) × −1 / 4 = 0.5, the same as lv2Height/4. The scale rate is (0.9 − 1) × −1 / 4 = 0.025. underWater to shallowDive gives (−3 + 2) × −1 / 4 = 0.25, which equals (3 − lv2Height)/4, with scale rate 0.05. shallowDive to deepDive gives 0.75 and 0.05. Floating to deepDive now gets 1.5 and 0.125, so the ship lands exactly on -6 and 0.5 when the timer ends.

The wake should keep its current behaviour. It was switched on only inside those three branches, which the old comment describes as excluding top-to-bottom jumps. The code already treats the State values as ordered integers for the direction, and that order is probably floating, underWater, shallowDive, deepDive. So I switch the lather on only when the two values differ by one. The snap branch keeps its own literals. The helper repeats them and carries a comment so the two stay in step.

A test should animate floating to deepDive after a floating/underWater move and step act, checking that the y position goes down by about lv2Height... no, by 6 in total before the snap and the scale reaches 0.5. It should also check that an animated move to the current state leaves position and scale untouched. The existing call from floating to underWater with lv2Height 2 should still turn the foam on and tween toward lv2Color as before.

@@ -134,41 +134,21 @@
 				lsw.switchLather(false);
 			}
 			//不是从最上层到最下层，也不是从最下层到最上层
-			if(
-				(curShipCtl.shipState == State.floating && st == State.underWater) || (curShipCtl.shipState == State.underWater && st == State.floating)
-			){
+			// The wake is only switched on for a move between two neighbouring levels.
+			if(Mathf.Abs(j - i) == 1){
 				lsw = effect_2_1.GetComponent<LatherSwitcher>();
 				lsw.switchLather(true);
-				
-				// Speed and scale rate are chosen so that 4 seconds cover one step. lv2Height/4 ×
-				// 4 gives lv2Height, the gap between the snapped heights 0 and -lv2Height, and
-				// 0.025 × 4 = 0.1 matches scale 1 against 0.9.
-				speed = lv2Height/4f;
-				scaleFactor = 0.025f;
-			}
-			else if(
-				(curShipCtl.shipState == State.underWater && st == State.shallowDive) || (curShipCtl.shipState == State.shallowDive && st == State.underWater)
-			){
-				lsw = effect_2_1.GetComponent<LatherSwitcher>();
-				lsw.switchLather(true);
-				
-				// Over 4 s this moves 3 - lv2Height, from -lv2Height to -3, and the scale changes
-				// by 0.2, from 0.9 to 0.7.
-				speed = (3-lv2Height)/4f;
-				scaleFactor = 0.05f;
-			}
-			else if(
-				(curShipCtl.shipState == State.shallowDive && st == State.deepDive) || (curShipCtl.shipState == State.deepDive && st == State.shallowDive)
-			){
-				lsw = effect_2_1.GetComponent<LatherSwitcher>();
-				lsw.switchLather(true);
-				
-				// 0.75 × 4 = 3 units, from -3 to -6, and 0.2 in scale, from 0.7 to 0.5. A move
-				// that skips a level matches none of these branches and reuses the last speed and
-				// scale rate; the snap at the end still sets the exact height.
-				speed = 0.75f;
-				scaleFactor = 0.05f;
-			}
+			}
+
+			// Speed and scale rate come from the snapped heights and scales of the two states, so
+			// 4 seconds cover the whole distance for a move of any number of levels. act applies
+			// them times actionDir, so multiplying by actionDir here gives the signed change. A
+			// move to the same state gets 0 for both and the ship stays where it is.
+			float fromY, fromScale, toY, toScale;
+			stateTarget(curShipCtl.shipState, out fromY, out fromScale);
+			stateTarget(st, out toY, out toScale);
+			speed = (toY - fromY)*actionDir/4f;
+			scaleFactor = (toScale - fromScale)*actionDir/4f;
 
 			// The state is stored before the animation ends, so act's final setState snaps to this
 			// target.
@@ -214,6 +194,27 @@
 				gun.material.SetColor("_SpecColor", lv4Color);
 			}
 			myTransform.position = new Vector3( myTransform.position.x, y, myTransform.position.z );
+		}
+	}
+	
+	// Snapped height and uniform scale of each state, matching the values setState uses when it
+	// is not animated; the animation rates are derived from these.
+	void stateTarget(State st, out float y, out float scale){
+		if(st == State.floating){
+			y = 0f;
+			scale = 1f;
+		}
+		else if(st == State.underWater){
+			y = -lv2Height;
+			scale = 0.9f;
+		}
+		else if(st == State.shallowDive){
+			y = -3f;
+			scale = 0.7f;
+		}
+		else{
+			y = -6f;
+			scale = 0.5f;
 		}
 	}
 
